A sign-in slot that is filled more than once does not settle on its latest reward. Tapping the reward still opens tips for every item it has held, even when it now holds currency, and a reward type the slot cannot draw leaves the previous reward on display. A slot that has been cleared also stays wired to its buttons. A slot should show and react to its latest data only: at most one tip per tap, no reward box at all (tick included) for a type it cannot draw, and no reaction once cleared. Existing callers must keep working unchanged.

The slot is written as if SetData ran exactly once in its life. Each call adds a fresh anonymous listener to m_Com_Item.m_Button.onClick, and nothing ever takes the earlier one away. The lambda also captures the item argument of that particular call, so old listeners keep old rewards alive and keep acting on them. The sign-in panel holds its slots in a list and fills each one by index, so a slot is probably filled again whenever the panel refreshes.

Take a slot filled first with a Tp 1 reward whose item id is 1001, then with a Tp 1 reward whose id is 1002. Under the present lines one tap runs two listeners, and ShowItemTemplate is called for 1001 and then for 1002. If the second fill is a Tp 3 currency instead, the slot draws the currency, but a tap still opens the tip for 1001, because the first lambda checks its own captured Tp. What is drawn and what is clicked come from different rewards.

The second gap is in the drawing itself. Tp 1 goes to SetData on Com_Item and Tp 3 goes to SetCurrencyData, and there is no branch for anything else. A slot that showed item 1001 and is then given a reward with Tp 2 therefore changes its day label and tick but keeps the picture of 1001. That is worse than showing nothing, since it promises a reward the day does not carry.

The third gap is at the end of the slot's life. OnInit adds OnClikcGetCallback to m_Btn_Get, while OnClear is empty. If the same game object is initialised again after being cleared, the get button ends up with two listeners and one tap sends the daily sign-in request twice. The reward button has the same problem through its lambdas. All three gaps share one cause: the slot never lets go of what an earlier use left behind.

I want the slot to own its current reward. SetData stores it in m_Award, and a named method, OnClickItemCallback, reads that field when the tap arrives. With the same two fills, a tap now calls ShowItemTemplate once, for 1002. With the item followed by currency, m_Award.Tp is 3 when the tap arrives, so no tip opens, which matches what currency rewards are meant to do. The position and anchor arguments of the tip stay exactly as they are.

Calling RemoveAllListeners before adding the lambda would be shorter, but the button belongs to Com_Item, which may well attach listeners of its own, and wiping them from here would break something this class does not own. A named method lets me remove precisely my own listener. I considered binding it once in OnInit, next to the get button, but if Com_Item resets its button while it is being filled, that binding would vanish silently. Removing and re-adding the callback in SetData after the reward is filled is right in both cases, and it keeps the registration at the point where it happens today.

For a type that cannot be drawn, I hide the nested Com_Item as a whole. Blanking its icon and count would mean reaching into its parts or relying on a reset method I would have to check for, whereas its root is already at hand as the ExportUI in element 1 of the reference map. I keep that reference in m_ItemRoot when the slot is initialised. The panel already passes an ExportUI into this class's own InitGeneralObjects and switches slots on and off through collector.gameObject, so treating it as a component with a gameObject fits how these objects are used.

Hiding has to be reversible, because the same slot may get a drawable reward next time. ShowReward therefore sets the active state on every call, true for Tp 1 and Tp 3 and false otherwise, and does so before filling, so that Com_Item is active when it receives its data. For the sequence of item 1001, then Tp 2, then currency, the slot now shows the item, then no reward box, then the currency. Under the present lines the middle step keeps showing 1001.

One consequence deserves to be stated openly. The tick m_Obj_GouXuan is reached through Com_Item and probably sits underneath it, so a claimed day with an undrawable reward loses its tick along with the box. I accept that, since a tick over an empty or wrong reward says little. SetData still sets the tick from isGet, so it is correct again as soon as the box returns. The state image and the get button have their own objects, and their rule of matching the 1-based day while unclaimed does not change.

OnClear removes both callbacks and drops m_Award and m_ItemRoot. This relies on it running while m_Btn_Get and m_Com_Item still hold their objects, which ClearGeneralObjects has to guarantee and which I should confirm. A slot that was initialised but never filled, such as the panel's template, is safe too: removing a listener that was never added does nothing, and OnClear does not read the reward.

The signature of SetData stays as it is, so the panel's call with the award, claimed flag, index, activity id, uid and status compiles and behaves as before on a first fill with an item or currency. The number 1 is needed both when drawing and when answering a tap, and 3 is now needed twice when drawing, so I give them names to keep those places from drifting apart. I leave repeated taps on the get button while a request is on its way alone; that concerns the exchange with the server, not data left over from an earlier fill.

A test should fill one slot twice with different items and check that a single tap opens exactly one tip with the second id, then fill it with currency and check that no tip opens. It should pass an unsupported type after an item and see the reward box inactive, then pass an item and see it active again. Finally, it should clear a slot, initialise a new one on the same object, and check that one tap on the get button sends one request.

@@ -3,6 +3,9 @@
  * nested Com_Item with an item or currency, and a tick when the day is claimed. It shows the state
  * image and the get button only on the unclaimed slot whose day matches state. The get button
  * sends the daily sign-in request with the 1-based day and the activity id stored by SetData.
+ * SetData may be called again on the same slot: the display and the item click always follow the
+ * latest reward, and a reward type that cannot be drawn hides Com_Item. Clearing the slot removes
+ * the listeners it added.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,15 @@
     private string m_Uid;
     private int m_Index;
     private int m_ActivityId;
+
+    // Reward types (Proto_AwardData.Tp) that the slot can draw.
+    private const int AWARD_TP_ITEM = 1;
+    private const int AWARD_TP_CURRENCY = 3;
+
+    // Reward of the latest SetData call, read by the item click when it fires.
+    private Proto_AwardData m_Award;
+    // Root of the nested Com_Item, hidden while the reward cannot be drawn.
+    private ExportUI m_ItemRoot;
     
     private void OnInit()
     {
@@ -30,6 +42,11 @@
 
     private void OnClear()
     {
+        // The buttons outlive this object, so they must not keep calling into a cleared slot.
+        m_Btn_Get.onClick.RemoveListener(OnClikcGetCallback);
+        m_Com_Item.m_Button.onClick.RemoveListener(OnClickItemCallback);
+        m_Award = null;
+        m_ItemRoot = null;
         
     }
     #region 通用接口
@@ -55,7 +72,8 @@
         m_Com_Item = new Com_Item();
         // Com_Item is created from element 1 and cleared in ClearGeneralObjects before its
         // reference is dropped.
-        m_Com_Item.InitGeneralObjects(objs[1] as ExportUI);
+        m_ItemRoot = objs[1] as ExportUI;
+        m_Com_Item.InitGeneralObjects(m_ItemRoot);
         m_Img_State = objs[2] as Image;
         m_Btn_Get = objs[3] as CustomButton;
         OnInit();
@@ -79,32 +97,45 @@
         m_ActivityId = activityId;
         // index is 0-based, so index 0 is labelled day 1.
         m_Txt_Day.text = $"第{index+1}天";
-        // Tp 1 fills from the item and Tp 3 from a currency id and count; any other type leaves
-        // Com_Item showing its previous content.
-        if (item.Tp == 1)
-        {
-            m_Com_Item.SetData(item.Item);
-        }
-        else if (item.Tp == 3)
-        {
-            m_Com_Item.SetCurrencyData((PROTO_CURRENCY)item.Id,item.Count);
-        }
+        m_Award = item;
+        ShowReward(item);
         m_Com_Item.m_Obj_GouXuan.SetActive(isGet);
         
-        // The listener captures this call's item, and only item rewards open a tip; currency
-        // rewards do nothing on click.
-        m_Com_Item.m_Button.onClick.AddListener(() =>
-        {
-            if (item.Tp == 1)
-            {
-                Manager<ItemManager>.Instance.ShowItemTemplate(item.Item.Id,new Vector2(-180,0),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f));
-            }
-        });
+        // Only this slot's own listener is replaced, so a repeated SetData never stacks clicks and
+        // any other listener on the button stays.
+        m_Com_Item.m_Button.onClick.RemoveListener(OnClickItemCallback);
+        m_Com_Item.m_Button.onClick.AddListener(OnClickItemCallback);
         
         // state is a 1-based day: with state 3, only the index 2 slot shows the marker and button,
         // and only while unclaimed.
         m_Img_State.gameObject.SetActive((m_Index +1 == state) && !isGet);
         m_Btn_Get.gameObject.SetActive((m_Index +1 == state) &&!isGet);
+    }
+
+    private void ShowReward(Proto_AwardData award)
+    {
+        // Set on every call, before filling, because an earlier reward may have hidden Com_Item.
+        bool canShow = award.Tp == AWARD_TP_ITEM || award.Tp == AWARD_TP_CURRENCY;
+        m_ItemRoot.gameObject.SetActive(canShow);
+
+        // An item reward fills from the item, a currency reward from its id and count.
+        if (award.Tp == AWARD_TP_ITEM)
+        {
+            m_Com_Item.SetData(award.Item);
+        }
+        else if (award.Tp == AWARD_TP_CURRENCY)
+        {
+            m_Com_Item.SetCurrencyData((PROTO_CURRENCY)award.Id,award.Count);
+        }
+    }
+
+    private void OnClickItemCallback()
+    {
+        // Only item rewards open a tip; currency rewards do nothing on click.
+        if (m_Award.Tp == AWARD_TP_ITEM)
+        {
+            Manager<ItemManager>.Instance.ShowItemTemplate(m_Award.Item.Id,new Vector2(-180,0),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f));
+        }
     }
 
     private void OnClikcGetCallback()
